The two enum view models that back OperationMethodAs and FlowlineMethodAs keep an m_IsDisposed flag but never act on it. Calling Dispose a second time, or reaching the finalizer path after an explicit Dispose, runs the whole base teardown again. For the flowline model that means AssignableEnumViewModel and EditableEnumViewModelBase are torn down twice. Both view models should run their base teardown at most once, however many times or by whichever path disposal is reached. The comments describing this behaviour should then match it.

Both nested classes, EditableOperationMethodViewModel and EditableFlowlineMethodViewModel, override Dispose(bool) with the same shape. When disposing is true, a try block checks !m_IsDisposed and sets the flag, and the finally block calls base.Dispose(disposing). When disposing is false, the try block is empty and the finally block calls base.Dispose(disposing). Neither branch ever reads the flag in a way that changes control flow. The only thing the check guards is the assignment of the flag itself.

So the flag records that disposal happened and then protects nothing. A second Dispose(true) goes through the same branch, finds m_IsDisposed already true, skips the assignment, and still calls base.Dispose(true) from the finally block. The finalizer branch does not look at the flag at all. If an explicit dispose has already run and the finalizer still fires, base.Dispose(false) runs on an object whose base has already been fully torn down. For the flowline model the base call is AssignableEnumViewModel.Dispose. The doc comment on that Dispose notes that this passes the flag on to EditableEnumViewModelBase, so the entire chain repeats.

Repeated disposal is a realistic case here. The split manager view model overrides Dispose itself and calls base.Dispose(true) and base.Dispose(false). It probably also disposes the view models it holds in OperationMethodAs and FlowlineMethodAs. A view model like this can also be disposed by the binding or dialog infrastructure that owns it. Any overlap between those owners gives a second call, and today that second call reaches the base classes again.

The fix I want is an early return at the top of Dispose(bool) when m_IsDisposed is already true. Both branches should also set the flag before the finally block calls base.Dispose. That makes the flag mean "the base teardown has been started once", whichever path started it. Every later call, explicit or from the finalizer, stops before touching the base. The if/else shape and the try/finally around each base call stay as they are, so the file's structure is unchanged. The only differences are the guard and the flag being recorded in the finalizer branch too.

One simpler-looking option is to move base.Dispose into the existing `if (!m_IsDisposed)` block. That would only cover the disposing branch. The finalizer path after an explicit Dispose would still call base.Dispose(false). Another option is to leave the finalizer branch alone, on the theory that the base probably suppresses finalization after an explicit dispose. I would rather not rely on that from here. If the base does suppress it, the guard costs nothing. If it does not, the guard is what stops the second teardown.

The flag is set before base.Dispose runs, inside the try. If the base teardown throws, the object still counts as disposed and a retry will not rerun a half-finished teardown. That is what I want: a failed teardown should not be replayed against state it may already have released. Setting the flag on the finalizer path is harmless. Nothing else should be using the object at that point, and it keeps the meaning of the flag uniform.

Some example sequences. Dispose(true) followed by Dispose(true) currently reaches base.Dispose(true) twice. With the guard, the first call sets m_IsDisposed and reaches the base once, and the second returns immediately. Dispose(true) followed by Dispose(false) currently produces base.Dispose(true) and then base.Dispose(false). Afterwards only base.Dispose(true) runs. A first-ever Dispose(false), which is the plain finalizer case, still reaches base.Dispose(false) exactly once, as it does today, and now also records the flag. A single Dispose(true) on a fresh object behaves exactly as before: the flag is set and base.Dispose(true) runs once.

The comments need to follow the code. The header says the nested classes add only a disposed flag. It should say what the flag now does. The doc comment on the first Dispose says only the disposing branch records m_IsDisposed, which stops being true because both branches record it now. The doc comment on the second Dispose describes the chain through AssignableEnumViewModel into EditableEnumViewModelBase. That part stays accurate, and it should also state that the chain now runs at most once. The enums are untouched. FlowlineMethod and OperationMethod keep their members and implicit values, so the places that parse or compare FlowlineMethod values are unaffected.

Nothing outside this file has to change. The overrides keep their signatures, the classes keep their names and bases, and the field stays private. Callers that dispose once see no difference at all. Only a caller that disposes more than once sees the base teardown skipped on the later calls.

A test should create each view model and call Dispose twice, then check that the base teardown side effects happen only once. It should do the same for an explicit dispose followed by a direct Dispose(false) call, through a small subclass if needed. A third case is a first-time Dispose(false), which must still reach the base once, to show the finalizer path was not cut off entirely.

@@ -1,7 +1,8 @@
 /*
  * Declares the two enums and the two enum view models that the split manager's OperationMethodAs
  * and FlowlineMethodAs properties hold. FlowlineMethod has three values and OperationMethod has
- * two. The nested view model classes add only a disposed flag on top of their bases.
+ * two. The nested view model classes add a disposed flag on top of their bases that keeps
+ * their Dispose from running the base teardown more than once.
  */
 using ManagedUI.Interop;
 using MCCoreBase.Interop.Chaining;
@@ -34,19 +35,21 @@
             private bool m_IsDisposed;
 
             /// <summary>
-            /// Both branches call base.Dispose with the same flag from a finally block; only the
-            /// disposing branch records m_IsDisposed.
+            /// Runs the base teardown at most once. Both branches record m_IsDisposed before calling
+            /// base.Dispose with the same flag from a finally block, so a repeated Dispose, or the
+            /// finalizer path after an explicit Dispose, returns without reaching the base again.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
                 if (disposing)
                 {
                     try
                     {
-                        if (!m_IsDisposed)
-                        {
-                            m_IsDisposed = true;
-                        }
+                        m_IsDisposed = true;
                     }
                     finally
                     {
@@ -57,6 +60,7 @@
                 {
                     try
                     {
+                        m_IsDisposed = true;
                     }
                     finally
                     {
@@ -71,18 +75,20 @@
 
             /// <summary>
             /// Same shape as above, ending in AssignableEnumViewModel.Dispose, which passes the
-            /// flag on to EditableEnumViewModelBase.
+            /// flag on to EditableEnumViewModelBase; the m_IsDisposed check keeps that chain from
+            /// running more than once.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
                 if (disposing)
                 {
                     try
                     {
-                        if (!m_IsDisposed)
-                        {
-                            m_IsDisposed = true;
-                        }
+                        m_IsDisposed = true;
                     }
                     finally
                     {
@@ -93,6 +99,7 @@
                 {
                     try
                     {
+                        m_IsDisposed = true;
                     }
                     finally
                     {
